The grid point filter can only snap to a square grid. It holds one precision and applies it to both axes, although its own documentation speaks of a precision along the x-axis and another along the y-axis. Drawings with rows and columns of different pitch cannot be snapped correctly, and snapping along one axis only is impossible.

Let the two spacings be chosen and changed independently, with zero leaving that axis unfiltered. Filters set up with a single precision must give the same results, the existing precision setting must still govern both axes, and filters saved earlier must still load.

The filter takes the vector from the grid origin to the point, computes `Math.IEEERemainder` of each component against `m_Precision`, and translates the point by the negated remainders. Both components are divided by the same number, so the grid is always square. The remarks describe the guarantee as `x % precision along the x-axis` and `y % precision along the y-axis`, as if they were two quantities, yet both references lead to the single `Precision` property. The wording already has the right model; the state behind it does not.

Take an origin of (0, 0), a precision of 10 and the point (13, 27). The remainders are 3 and -3, the translation is (-3, 3), and the result is (10, 30). If the columns are 10 apart and the rows 25 apart, the wanted answer is (10, 25), and no single precision expresses that grid. With 10 along x and 25 along y, the y remainder becomes 2, the translation becomes (-3, -2), and the point lands on (10, 25). With 10 for both axes the arithmetic is what it is today and the answer stays (10, 30).

Two square filters applied one after the other would not help, because each one moves both coordinates and the second disturbs what the first has settled. A separate class for rectangular grids is the other option. It would duplicate the origin, the negative-value checks and the remainder arithmetic, and anything that already holds a `GridPointFilter` could not be switched to uneven spacing in place. Extending the existing class is the smaller step and makes its documentation true.

The class is marked `[Serializable]`, so instances are probably stored with drawings or settings somewhere, and that decides how I hold the second value. Renaming `m_Precision` would break the match with stored member names, so it keeps its name and serves as the x precision. The y precision goes into a new field marked `[OptionalField]`, which lets a formatter that honours the attribute accept data in which the member is absent. That needs the `System.Runtime.Serialization` namespace.

Absence must also mean something sensible. If the new field were a plain `double`, a filter loaded from earlier data would end up with a y precision of 0, which reads as a legitimate request not to snap along y. The filter would quietly stop snapping vertically. I therefore make the field a `double?`, where null means that the y-axis follows `m_Precision`. Data without the member yields null and the filter behaves as a square grid, with no deserialization callback needed. Which formatter the program uses still has to be checked, since handling of optional and nullable members is a formatter matter.

That convention also suits `Precision`. Its setter assigns `m_Precision` and now clears the y value, so both axes follow the new number again, which is what anyone using that property expects. When the axes differ, one number cannot describe both. I let it report the x precision and say so in its summary, because throwing from a getter that has always been safe would be worse. A caller that needs the whole picture reads `PrecisionX` and `PrecisionY`.

The null convention has one trap, in the `PrecisionX` setter. On a filter created with a single precision of 10, the y-axis is only following the shared field. If setting `PrecisionX` to 5 merely assigned `m_Precision`, the y-axis would drop to 5 as well. The setter therefore first stores the current effective `PrecisionY` in the y field and then changes the x value, which leaves the filter at 5 and 10. `PrecisionY` has no such problem, because it writes only its own field.

Zero needs care per axis. The present guard returns the point untouched when the single precision is 0, and that is what keeps `Math.IEEERemainder` from being called with a zero divisor, which gives NaN. With independent axes, one can be zero while the other is not, so the guard alone no longer suffices. I keep an early return for the case where both are zero, so a disabled filter still hands back its input directly, and move the single-axis decision into a small helper that gives an offset of 0 for a zero precision. With 10 along x and 0 along y, (13, 27) becomes (10, 27) rather than a point with a NaN coordinate.

Rounding at the midpoint stays as it is, because the helper uses the same remainder call. `IEEERemainder` resolves ties towards the even multiple, so with a precision of 10 and a zero origin both 15 and 25 go to 20. One might prefer consistent rounding upwards, but that would shift points for existing users and has nothing to do with uneven grids.

The new constructor takes both precisions and the origin, and rejects a negative value on either axis with the exception type and wording style the class already uses, naming the offending argument. The two new setters do the same. I do not route the single-precision constructors through the new one, since that would alter the text of their exception. The remarks need to point at the per-axis properties and to state that the guarantee does not cover an axis whose precision is zero.

Tests should pin the square case at (10, 30) and the rectangular case at (10, 25), plus a zero on each axis in turn with the other still snapping and no NaN in the result. They should check that changing `PrecisionX` on a square filter leaves y alone, that assigning `Precision` afterwards makes both axes equal again, and that a negative value on either axis throws. A non-zero origin is worth a case too. The most valuable one loads a filter serialized before the new field exists and confirms that both axes report the stored precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace TelleZo.Tools
@@ -41,8 +42,9 @@
 	/// The filter operation functions similar to a <see cref="Placement"/> attribute with <b>AutoRotate</b> and <b>AutoFlip</b> specified as false,
 	/// but without the orientation (and rotation) restrictions represented by the eight standard <see cref="Alignment"/> values. Instead, the filter changes the
 	/// x and/or y position of the point such that the x and/or y values coincides with the closest grid lines. I.e. assuming the default grid phase; any point
-	/// resulting after the filter operation is guaranteed to be located on a point (x, y) for which <code>x % <see cref="Precision">precision along the x-axis</see> = 0</code> and
-	/// <code>y % <see cref="Precision">precision along the y-axis</see> = 0</code>.
+	/// resulting after the filter operation is guaranteed to be located on a point (x, y) for which <code>x % <see cref="PrecisionX">precision along the x-axis</see> = 0</code> and
+	/// <code>y % <see cref="PrecisionY">precision along the y-axis</see> = 0</code>. An axis with a precision of zero is exempt from this; the corresponding value of the
+	/// point is left as is.
 	/// </remarks>
 	[Serializable]
 	public class GridPointFilter : PointFilter
@@ -67,7 +69,23 @@
 			m_Origin = origin;
 		}
 		/// <summary>
-		/// Gets or sets the equal precision along both the x- and y-axis.
+		/// Initializes a new instance of the GridPointFilter class with separate precisions along the x- and y-axis and a specified grid reference origin.
+		/// </summary>
+		/// <param name="precisionX">Precision along the x-axis; zero leaves x values as is.</param>
+		/// <param name="precisionY">Precision along the y-axis; zero leaves y values as is.</param>
+		/// <param name="origin">The grid reference origin.</param>
+		public GridPointFilter(double precisionX, double precisionY, Point2D origin)
+		{
+			if (precisionX < 0)
+				throw new ArgumentOutOfRangeException("'precisionX' cannot be negative.");
+			if (precisionY < 0)
+				throw new ArgumentOutOfRangeException("'precisionY' cannot be negative.");
+			m_Precision = precisionX;
+			m_PrecisionY = precisionY;
+			m_Origin = origin;
+		}
+		/// <summary>
+		/// Gets or sets the equal precision along both the x- and y-axis. If the precisions differ, the precision along the x-axis is returned.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"><b>Value</b> is negative.</exception>
 		public double Precision
@@ -78,6 +96,37 @@
 				if (value < 0)
 					throw new ArgumentOutOfRangeException("'precision' cannot be negative.");
 				m_Precision = value;
+				m_PrecisionY = null;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the precision along the x-axis, without affecting the precision along the y-axis.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><b>Value</b> is negative.</exception>
+		public double PrecisionX
+		{
+			get { return m_Precision; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("'precisionX' cannot be negative.");
+				// The y-axis may be following m_Precision; fix its current value first.
+				m_PrecisionY = PrecisionY;
+				m_Precision = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the precision along the y-axis, without affecting the precision along the x-axis.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><b>Value</b> is negative.</exception>
+		public double PrecisionY
+		{
+			get { return m_PrecisionY ?? m_Precision; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("'precisionY' cannot be negative.");
+				m_PrecisionY = value;
 			}
 		}
 		/// <summary>
@@ -93,13 +142,26 @@
 		/// </summary>
 		public override Point2D Filter(Point2D point)
 		{
-			if (m_Precision == 0)
+			if (PrecisionX == 0 && PrecisionY == 0)
 				return point;
 			Vector2D D = new Vector2D(m_Origin, point);
-			Vector2D V = new Vector2D(-Math.IEEERemainder(D.X, m_Precision), -Math.IEEERemainder(D.Y, m_Precision));
+			Vector2D V = new Vector2D(GetOffset(D.X, PrecisionX), GetOffset(D.Y, PrecisionY));
 			return point.Translate(V);
 		}
+		/// <summary>
+		/// Gets the offset which moves a value to the nearest grid line along one axis.
+		/// </summary>
+		private static double GetOffset(double distance, double precision)
+		{
+			if (precision == 0)
+				return 0;
+			return -Math.IEEERemainder(distance, precision);
+		}
 		private Point2D m_Origin;
+		// Precision along the x-axis, and along the y-axis as well when m_PrecisionY is null.
 		private double m_Precision;
+		// Optional, since previously serialized filters only contain m_Precision.
+		[OptionalField]
+		private double? m_PrecisionY;
 	}
 }
